Closing the setup window with the title-bar close button or Alt+F4 skips the rollback that Cancel performs. Once the Proceed screen has started copying files, Cancel undoes the install. Closing the window instead just ends the setup and leaves a half-finished install behind. Closing during a running rollback can also cut it off partway. The close button should do what Cancel does once the install has started. A close while a rollback is running should be refused. The setup's own closes, at the end of the wizard or after a rollback, should go through as they do today.

The form is the MDI host for the whole wizard. Every way out of it today ends in a plain `Close()` call, and there are three of them. `Child_Next` closes after the rollback screen's Next when no reinstall follows, and again after Next on the last wizard screen. `Child_Cancel` closes when `installStarted` is false. When `installStarted` is true, Cancel calls `ShowRollback()` instead. The rollback screen then undoes `Globals.done`, and that is the only protection against a partly installed package.

The form itself does nothing when it is closed. It uses `FormBorderStyle.FixedSingle` and turns off only `MaximizeBox`, so the control box and its close button stay available. Nothing in the form handles `FormClosing`. A click on the close button, or Alt+F4, goes straight through no matter which screen is current. The Proceed screen starts the install in its `OnLoad`, and `installStarted` is set from then on. A user who then dismisses the window with the title bar instead of the Cancel button leaves the copied files and shortcuts on disk with nothing undone. The same close during the rollback screen, which hides Cancel and Back on purpose, can stop the undo halfway.

Here is an example. Take a package whose screens are Welcome, Licence, ChangeDir, Commit, Proceed and Success. The user gets to Proceed and the files are copied. At that point `installStarted` is true and `Globals.done` holds the work. If the user clicks Cancel, `ShowRollback()` runs and the work is undone. If the user clicks the close button, the form closes and the work stays. After the change, the close button refuses the close and shows the rollback screen, exactly as Cancel does. The rollback screen's Next then ends the setup. The same package with the user on Licence behaves the same before and after: `installStarted` is still false, so the close goes through.

The natural place to step in is an override of `OnFormClosing` on the host, not a handler on each child. The close button belongs to the MDI parent. Closing it is one event for the whole wizard, and the host already knows `installStarted`, `current` and `rollback`. `FormClosingEventArgs` lets me refuse the close with `e.Cancel`, and `e.CloseReason` tells a user close apart from a Windows shutdown or a task-manager kill. I leave the last two alone, because blocking a shutdown to show a screen would be worse than the partial install.

The difficulty is that WinForms reports `CloseReason.UserClosing` for a programmatic `Close()` as well. It reports the same reason for the title-bar button. The override therefore cannot tell the setup's own "we are done" apart from a user's "let me out". I considered reading the state instead, for example letting the close through when `current` is the last wizard screen. That breaks down quickly. Cancel on the Success screen with `installStarted` set already means rollback. The end after a rollback is reached from two different paths. So I use a private flag that is set right before every close the setup means to make. A small helper sets the flag and then calls `Close()`. The three existing `Close()` calls in `Child_Next` and `Child_Cancel` go through that helper. The override only acts when the flag is not set.

Given a user close, the override handles two cases. If `current` is the rollback screen, the close is simply refused. That screen can only be left with Next, and letting the window go would abandon the undo. If `installStarted` is true and no rollback is showing, the close is refused and the rollback is started, the same as `Child_Cancel` does. In every other case the close proceeds, so closing before Proceed still just ends the setup. Closing on the Uninstall screen before any maintenance rollback also still ends the setup, because `installStarted` is false there.

I start the rollback with `BeginInvoke((MethodInvoker)ShowRollback)` instead of calling it inside the closing handler. `ShowRollback` creates and shows a new MDI child, and the rollback screen does its undo work as it loads. Doing that while the parent is still inside its close processing invites odd re-entrancy. Posting the call lets the refused close finish first, and then the rollback starts from a normal message loop. The form is already shown at this point, because `Form.Close` raises `FormClosing` only when a handle exists. That means `BeginInvoke` has a handle to post to.

The check `current != null && current == rollback` relies on the `rollback` field keeping the last rollback screen. After a maintenance rollback, `Child_Next` moves on with `ShowScreen(wizard[0])`, so `current` is no longer the rollback. A close on that wizard screen is then judged on `installStarted` like any other. The maintenance rollback sets `fromUninstall`, not `installStarted`. A close on the first wizard screen after an upgrade's rollback therefore just ends the setup. That matches what Cancel does on the same screen.

One consequence is worth stating: the close button on the Success screen now starts a rollback. That is exactly what Cancel on that screen already does, as the field comment on `installStarted` says. I keep the two consistent rather than quietly changing Cancel's meaning, which this task does not ask for. The `installStarted` comment gets the close button added to it, and the file header and class summary each get a sentence saying a title-bar close counts as Cancel.

A package without a Rollback screen still fails when a rollback starts, because `ShowRollback` reads `rollbackSettings`. The close button now reaches that failure through the same path Cancel already does. The comment on that field remains accurate, and I leave it alone.

There is a caller-visible difference. Any code that calls `Close()` on a `MainForm` whose install has passed Proceed now gets a rollback instead of a closed form. The setup's own closes are unaffected because they go through the helper. `Application.Run` in the program's entry point is unaffected. The tests that drive a form up to Success probably tear it down some way, and if that is a `Close()` call, they would now trigger a rollback. That still has to be checked. Disposing the form does not raise `FormClosing`, so tests that only dispose are fine.

A test should pin down several things, each using `Close()` as a stand-in for the title-bar close. On a pre-Proceed screen the form actually closes. After Proceed the form stays open, the rollback screen becomes current once pending messages are pumped, and `Globals.done` is undone. While the rollback screen is current, the form stays open and no second rollback screen appears. Next on the rollback screen, and Next on the last wizard screen, still close the form.

Some details stay as they are. `ShowScreen`, `Child_Back`, the wizard ordering and the registry logic do not change. The flag is never reset, because once set the form is closing. The override always calls `base.OnFormClosing(e)` last, so any `FormClosing` subscribers still run and can still cancel.

@@ -4,7 +4,8 @@
  * into a child form joined to three shared handlers, then picks the first screen from the
  * registry. The handlers find the sending screen and step through the wizard list, which leaves
  * out the Uninstall and Rollback screens; only the handlers reach those two. ShowScreen hides the
- * previous child and gives ProceedScreen its install data before showing it.
+ * previous child and gives ProceedScreen its install data before showing it. Closing the window
+ * from its title bar is treated as Cancel, and is refused while a rollback is running.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The setup's MDI host. It reads the package in AppPath (res.dll's Setup.res.ProjectID, then
     /// &lt;ProjectID&gt;.resx) and shows one screen at a time, made from the package's install
-    /// screens, moving between them on each screen's Next, Back and Cancel.
+    /// screens, moving between them on each screen's Next, Back and Cancel. A close from the
+    /// title bar or Alt+F4 is handled as Cancel.
     /// </summary>
     public class MainForm : Form
     {
@@ -41,8 +43,8 @@
         private UninstallScreen uninstall;
         private ChildBase current;
         /// <summary>
-        /// Set when the Proceed screen is first shown and never cleared, so Cancel on any later
-        /// screen also starts a rollback.
+        /// Set when the Proceed screen is first shown and never cleared, so Cancel, or closing the
+        /// window, on any later screen also starts a rollback.
         /// </summary>
         private bool installStarted;
         /// <summary>
@@ -50,6 +52,11 @@
         /// the install follows.
         /// </summary>
         private bool fromUninstall;
+        /// <summary>
+        /// Set just before the setup closes itself, so OnFormClosing lets that close through and
+        /// only stops the ones the user starts from the title bar or with Alt+F4.
+        /// </summary>
+        private bool finishing;
 
         public MainForm(string AppPath)
         {
@@ -183,6 +190,16 @@
         }
 
         /// <summary>
+        /// Closes the setup on purpose: at the end of the wizard, after a rollback, or on Cancel
+        /// before the install has started.
+        /// </summary>
+        private void Finish()
+        {
+            finishing = true;
+            Close();
+        }
+
+        /// <summary>
         /// A new Rollback screen each time, as it undoes Globals.done when it loads.
         /// </summary>
         private void ShowRollback()
@@ -235,14 +252,14 @@
                     ShowScreen(wizard[0]);
                 }
                 else
-                    Close();
+                    Finish();
             }
             else
             {
                 int i = wizard.IndexOf((ChildBase)sender);
                 // Next on the last wizard screen closes the setup.
                 if (i + 1 < wizard.Count) ShowScreen(wizard[i + 1]);
-                else Close();
+                else Finish();
             }
         }
 
@@ -259,7 +276,29 @@
             if (installStarted)
                 ShowRollback();
             else
-                Close();
+                Finish();
+        }
+
+        /// <summary>
+        /// A close from the title bar or Alt+F4 is handled as Cancel, so an install that has
+        /// started is not left half done. While the rollback runs such a close is refused, since
+        /// the rollback can only be left with Next. Closes the setup makes itself, and those
+        /// Windows makes for other reasons such as shutdown, go through unchanged.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!finishing && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (current != null && current == rollback)
+                    e.Cancel = true;
+                else if (installStarted)
+                {
+                    e.Cancel = true;
+                    // The rollback is shown once the close has been refused, not inside it.
+                    BeginInvoke((MethodInvoker)ShowRollback);
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
